Once a weapon buff slot has been cleared, its background is hidden and both icon names are blank, and the slot offers no way to set it up again. Let callers give a slot its idle and active icons so it can be reused for another buff.

The header comment says that clearBuff hides the background and blanks both icon sprite names, so a cleared slot is empty. The natural counterpart would be initBuff, but its body is empty. Calling it on a cleared slot leaves the names blank and the background hidden. Whoever wants to reuse the slot has to reach into bgSprite, iconSprite and iconActSprite and remember all three steps. Missing the background is the easy mistake, because the icons would still look right without it.

I add an initBuff that takes the idle and active sprite names. It shows the background, assigns each name to its widget, and finishes with deactiveBuff, the same call initView uses for its starting state. The parameterless initBuff stays as it is, since other code may call it and expects nothing to happen. I prefer this to changing clearBuff so that it keeps the names, because blanking is its stated purpose. Having activeBuff restore the background would not help either, as it receives only cooldown values and has no icon to put back.

Take a cleared slot and the names "buff_a" and "buff_a_on". Today initBuff() leaves both names empty and the background hidden. With the new call, iconSprite.spriteName becomes "buff_a", iconActSprite.spriteName becomes "buff_a_on", and the background is shown. If the slot is still active when it is given new icons, ending in deactiveBuff clears the activation flag, so the next activeBuff swaps the visuals and plays the effect for the new buff instead of treating it as a countdown refresh.

Each widget gets the null check the header comment promises, so a slot without a background still receives its icons. The header comment also needs to mention the new way back from clearBuff. BattleView calls only initView on its weaponBuffView, and that method is untouched. A test should clear a slot, initialise it with two names, and check both names, the visible background, and that the next activeBuff plays the effect; a second case should do the same from an active slot.

@@ -3,8 +3,8 @@
  * remaining cooldown as a number and as a fill. activeBuff swaps the visuals and plays the effect
  * only on its first call after a reset, but refreshes the countdown on every call. deactiveBuff
  * and clearBuff both clear that flag, so the next activeBuff swaps and plays again. clearBuff also
- * hides the background and blanks both icon sprite names. Every child widget is null-checked, so a
- * missing one is skipped.
+ * hides the background and blanks both icon sprite names; initBuff with two sprite names undoes that
+ * and leaves the slot idle. Every child widget is null-checked, so a missing one is skipped.
  */
 using UnityEngine;
 using CyviDor;
@@ -46,6 +46,29 @@
 		
 		public void initView()
 		{
+			deactiveBuff ();
+		}
+
+		/// <summary>
+		/// Gives the slot its idle and active icons, shows the background and leaves the slot idle.
+		/// </summary>
+		public void initBuff(string iconName, string iconActName)
+		{
+			if(bgSprite != null)
+			{
+				bgSprite.show();
+			}
+
+			if(iconSprite != null)
+			{
+				iconSprite.spriteName = iconName;
+			}
+
+			if(iconActSprite != null)
+			{
+				iconActSprite.spriteName = iconActName;
+			}
+
 			deactiveBuff ();
 		}
 
